The selection drop-down can only be finished properly with the mouse: a click is the one action that closes it. Someone who moves through the list with the arrow keys has no key of the list's own to confirm the highlighted item. Backing out is worse, because the result follows the highlight, so an abandoned browse can still change the property. Please make the list usable from the keyboard: Enter should take the highlighted item and close the list, and Escape should close it with the result it had on opening. Clicking must keep working as it does now.

The control closes itself in exactly one place, the click handler, which calls CloseDropDown on the editor service. Nothing here reacts to a key. The list box moves its highlight with the arrow keys by itself, so a keyboard user can reach an item, but what happens next is left to whatever hosts the drop-down. The host probably has some handling of its own for Enter and Escape, but this control neither defines nor controls the outcome.

The more serious half is Result. It returns itemsListBox.SelectedItem at the moment it is read, so it reports the highlight, not a decision. If the drop-down goes away after the user has merely browsed, the caller gets the item browsed to. I know that one editor copies Result into a local string after creating this control and another compares a shield's name with it, so both take that value at face value and have no means of telling a choice from a glance.

Take the items "Alpha", "Beta" and "Gamma" with "Beta" as the current value. The list opens on "Beta"; one press of the down arrow highlights "Gamma". If the user then presses Escape and the host closes the drop-down, Result is "Gamma" under the present lines, although the user meant to leave things alone. With the new handling, Escape puts the highlight back on "Beta" before closing, so Result is "Beta". Enter in the same position closes with "Gamma", which is what a click on "Gamma" gives.

I override ProcessDialogKey on the control instead of subscribing to the list box's KeyDown event. Enter and Escape are dialog keys, and Windows Forms offers them to the focused control and then up through its parents before they become ordinary key events. A KeyDown handler on the list box could therefore miss them if a parent consumes them first. The override sits between the list box and the host, so it gets its turn before the host does, and returning true stops the key there. That also keeps Escape from travelling on to a surrounding dialog and closing it.

An alternative would be to record whether the user accepted, and have Result fall back to the opening value otherwise. That would also cover a drop-down dismissed by clicking elsewhere, but it would change what Result means for every way of closing, including host keys that may be meant to commit the highlight. Restoring the selection on Escape is narrower: Result remains a plain read of the selected item, and only the one key that clearly means "never mind" behaves differently.

Restoring needs care when the current value is not in the list. Assigning SelectedItem a string that the list box does not contain leaves the existing selection untouched; it does not clear it. At opening that is harmless because nothing is selected yet, but after browsing it would keep the wrong item. With "Delta" as the current value, the list opens with no selection, the down arrow lands on "Alpha", and a bare reassignment would leave "Alpha" in Result. So the helper sets SelectedIndex to -1 first and then assigns selectedValue, and Result goes back to null. DisplayList uses the same helper, so opening and restoring cannot drift apart.

Two smaller cases remain. The key data carries its modifiers, so comparing it with the plain Enter and Escape values leaves combinations such as Shift+Enter to the base class, along with every other key. And the parameterless constructor supplies no editor service; in that state there is no drop-down to close, so the override passes all keys on instead of failing on a null reference. Enter with nothing highlighted simply closes, and Result is null, as its comment already says for an empty selection.

The comments have to follow. The header says that a click is what closes the list, which becomes incomplete, and the remark on Result should mention that Escape can lead to null as well. The field holding the opening value now has a second reader, so it deserves a line saying that it must not track the highlight.

A test should use a stub editor service that counts CloseDropDown calls and a small subclass that exposes ProcessDialogKey. It should pin down that Enter closes once and keeps the highlighted item, that Escape closes once and returns to the opening item, that Escape yields null when the current value is absent from the list, and that an unrelated key closes nothing. The absent-value case matters most, because a simplified restore would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list used by a property editor. It fills a sorted list box with the given strings and
- * preselects the current value. As soon as the user clicks, it closes the drop-down through the
- * editor service, and Result then holds the clicked string.
+ * preselects the current value. A click or the Enter key closes the drop-down through the editor
+ * service, and Result then holds the chosen string. The Escape key closes it as well, but puts the
+ * preselection back first, so that Result is what it was when the list opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// </summary>
         public string Result
         {
-            // Returns null when no item is selected.
+            // Returns null when no item is selected. That includes leaving with Escape when the
+            // current value is not one of the items.
             get { return (string)itemsListBox.SelectedItem; }
         }
 
@@ -61,15 +63,58 @@
         }
 
         /// <summary>
+        /// finish the edit from the keyboard: Enter takes the highlighted item, Escape drops it
+        /// </summary>
+        /// <param name="keyData">the key pressed, together with its modifiers</param>
+        /// <returns>true if the key was handled here</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without an editor service there is no drop-down to close.
+            if (service == null)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            // Modifiers are part of keyData, so only the plain keys match.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    service.CloseDropDown();
+                    return true;
+
+                case Keys.Escape:
+                    // Undo any browsing before the caller reads Result.
+                    SelectInitialItem();
+                    service.CloseDropDown();
+                    return true;
+
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
         /// build the list to show the options in
         /// </summary>
         private void DisplayList()
         {
             itemsListBox.Items.Clear();
             itemsListBox.Items.AddRange(items);
+            SelectInitialItem();
+        }
+
+        /// <summary>
+        /// select the current value, or nothing if it is not in the list
+        /// </summary>
+        private void SelectInitialItem()
+        {
+            // Assigning an unknown item leaves the old selection in place, so clear it first.
+            itemsListBox.SelectedIndex = -1;
             itemsListBox.SelectedItem = selectedValue;
         }
 
+        // The value the list opened with. It does not follow the highlight, because Escape goes
+        // back to it.
         private string selectedValue = "";
 
         private IWindowsFormsEditorService service;
